The row's Changed event tells listeners about edits, but it fires far more often than the user edits anything. Tabbing or clicking through the value box and leaving it untouched raises Changed every time. Loading a camera name through Value also raises it whenever the loaded text flips the check box. Either way, a freshly loaded or merely visited row looks modified to the settings screen.

Changed should fire only when the user really changes the row:
- when the user toggles the check box;
- when the user leaves the value box with text that differs from what listeners last heard.

Changed is raised from two places today. ValueTextBox_Leave raises it unconditionally whenever focus leaves the value text box. EnabledCheckBox_CheckedChanged raises it at the end of every check box transition. Neither path asks whether anything the listener cares about is different. The doc comment on the event promises no more than that: it says it is raised when the check box toggles and when the text box loses focus. The header, though, says listeners learn of edits through Changed. The settings screen that hosts these rows wires Changed to a Setting_Changed handler, which probably marks the page dirty. So a false Changed is not harmless.

The first cause is the Leave handler. Focus passing through the box is not an edit, yet it produces the same signal as typing a new camera name. The second cause is the Value setter. It writes the text and then assigns enabledCheckBox.Checked from whether the text is blank. When that assignment flips the box, CheckedChanged runs and raises Changed, even though the code is only loading stored data. The settings screen sets Value while building each row, and it subscribes to Changed. If that subscription ever comes before the load, or a row is reloaded later, the load shows up as an edit.

I want one piece of state: the text that listeners last learned of, kept in a new field reportedText. The Leave handler compares the current text against it with an ordinal comparison. If they match, it returns quietly. If not, it records the new text and raises Changed. I also want a flag, loadingValue, that the Value setter holds while it assigns the text and the check box. The check box handler then skips raising Changed during a load. I put the flag in a try/finally so an exception from a listener or from the text box cannot leave it stuck on.

The alternative the code nearly suggests is to hook the text box's TextChanged or Enter and remember the text on entry. Remembering on Enter would handle the visit-without-edit case. It would still report a Changed when the user types and then undoes back to the original, and it would not cover programmatic loads. Tracking what was last reported is simpler and handles all three. It also stays correct when the check box handler rewrites the text, because that handler updates reportedText as well. Unchecking replaces the text with StringTable.GetString19(). That replacement is already announced by the check box's own Changed, so the later Leave must not announce it again.

reportedText has to be kept in sync everywhere the text moves:
- In the constructor, after InitializeComponent, it takes the text box's starting text.
- In the Value setter, it takes whatever the text box holds after the check box has been set. For a blank value that unchecks the box, that is the handler's replacement text, not the blank value.
- In EnabledCheckBox_CheckedChanged, it is refreshed on both branches before the loadingValue check. A load therefore leaves it correct too.

Only after that does the handler decide whether to raise the event.

The Checked property setter and CaptionLabel_Click keep raising Changed when they flip the box. Clicking the caption is a user action. The Checked setter is an explicit toggle that a caller asks for by name, and the task only concerns loading through Value. The doc comment on the event becomes wrong, so I rewrite it to say Changed fires on a toggle, or on leaving the box with text different from what was last reported, and not on a Value load. The comment inside the Value setter stays accurate about the ordering. I extend it to say the loaded text counts as already reported.

Take a row loaded with Value set to "Cam1" while the box is unchecked:
- Today the assignment flips the box, CheckedChanged enables the text box and raises Changed, and a later tab through the box raises Changed again.
- With the new lines, CheckedChanged sees loadingValue and stays quiet. reportedText ends as "Cam1", and tabbing through the box finds "Cam1" equal to it and returns.

If the user then types "Cam2" and leaves:
- Both versions raise Changed once.
- With the new lines, reportedText becomes "Cam2", so leaving the box again raises nothing.

Now a user with "Cam2" in the box clicks the check box to clear it. Focus leaves the text box first. Its text "Cam2" matches reportedText, so the Leave handler stays silent. Then the box unchecks, the text is replaced, reportedText takes the replacement, and Changed fires exactly once. Today that sequence fires twice, once from Leave and once from the toggle. A case worth noting is a user who types "Cam3" and clicks the check box without tabbing out. Leave reports "Cam3" first, then the toggle reports the cleared row. Both are real changes, so two events are right.

A test should pin down several behaviours:
- Setting Value with either blank or non-blank text raises no Changed.
- Entering and leaving the box without typing raises none.
- Typing a different string and leaving raises exactly one.
- Typing and restoring the original before leaving raises none.
- Clicking the caption or setting Checked still raises one per toggle.

It should also check that Value still reads back the replacement text after a blank load. The settings screen reads Caption, Value, IsInGoing, Checked, RowIndex and Spacing exactly as before, and none of those getters change.

@@ -36,8 +36,19 @@
         private CheckBox enabledCheckBox;
 
         /// <summary>
-        /// Raised when the check box toggles and when the text box loses focus, not on each
-        /// keystroke.
+        /// Text that listeners last learned of, so leaving the text box without an edit stays quiet.
+        /// </summary>
+        private string reportedText;
+
+        /// <summary>
+        /// Set while Value loads a value, so the check box handler does not report the load as an edit.
+        /// </summary>
+        private bool loadingValue;
+
+        /// <summary>
+        /// Raised when the check box toggles and when the text box loses focus holding text that
+        /// differs from what was last reported, not on each keystroke. Loading through Value does not
+        /// raise it.
         /// </summary>
         public event EventHandler Changed;
 
@@ -76,10 +87,20 @@
             }
             set
             {
-                valueTextBox.Text = value;
-                // Runs after the text is set, so a blank value that unchecks the box then has its
-                // text replaced by the handler. No CheckedChanged fires if the state is unchanged.
-                enabledCheckBox.Checked = !string.IsNullOrWhiteSpace(value);
+                loadingValue = true;
+                try
+                {
+                    valueTextBox.Text = value;
+                    // Runs after the text is set, so a blank value that unchecks the box then has its
+                    // text replaced by the handler. No CheckedChanged fires if the state is unchanged.
+                    // Either way the loaded text counts as already reported and Changed is not raised.
+                    enabledCheckBox.Checked = !string.IsNullOrWhiteSpace(value);
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
+                reportedText = valueTextBox.Text;
             }
         }
 
@@ -125,10 +146,17 @@
         public EntryDirectionPanel()
         {
             InitializeComponent();
+            reportedText = valueTextBox.Text;
         }
 
         private void ValueTextBox_Leave(object sender, EventArgs e)
         {
+            // Visiting the box without an edit, or typing and undoing, is not a change.
+            if (string.Equals(valueTextBox.Text, reportedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            reportedText = valueTextBox.Text;
             EventHandler eventHandler = Changed;
             if (eventHandler != null)
             {
@@ -159,6 +187,12 @@
                 // Unchecking discards the typed text, so Value no longer holds it.
                 valueTextBox.Text = StringTable.GetString19();
                 directionLabel.Enabled = false;
+            }
+            // The toggle itself announces the text it leaves behind, so a later Leave stays quiet.
+            reportedText = valueTextBox.Text;
+            if (loadingValue)
+            {
+                return;
             }
             EventHandler eventHandler = Changed;
             if (eventHandler != null)
